The connection of a service's endpoints can only be checked one id at a time, and the caller must already know whether an id needs the browse check or the runtime check. An unknown id throws, so a simple loop over several endpoints ends at the first bad one. We want to hand the service configuration a set of endpoint ids and get one outcome per id, in the same order. Each outcome should say whether the endpoint was checked, failed (and why), or has a contract without a connection check. The existing single checks must behave as they do today.

Today there are two ways to check a connection, and both take a single Guid. DoBrowseCheckConnection looks up the id with GetEndpoint, calls WtBrowseCheckConnection on the runtime object and returns one string. DoRuntimeCheckConnection does the same lookup, calls WtRuntimeCheckConnection and returns a string array. Nothing in either method chooses between the two checks, so the caller has to know which one fits the id.

That knowledge already belongs to this class. BrowseContractName and RuntimeContractName are declared here, and IsSupportContract compares an endpoint's contract with such a name. The checks call GetEndpoint but throw away the endpoint it returns, so the contract that could settle the question is never consulted. I think the choice should be made here and not repeated by each caller.

The second problem is how a failure ends a series of checks. Suppose a caller loops over three ids: a browse endpoint, an id that the descriptor does not know, and a runtime endpoint. The second call throws a WebSvcException out of GetEndpoint. Unless the caller wraps every call in its own try block, the third endpoint is never checked and the first result is easily lost.

I therefore add CheckConnections, which takes the ids and returns a list with one WtEndpointCheckResult per id. For the same three ids it returns three results. If the browse state is "Running", the first result has status Checked and a States array holding just "Running". The second has status Failed, an empty States array and the WebSvcException in Error. The third has status Checked and the array that the runtime check returned.

The routing lives in a private CheckEndpoint, which keeps the endpoint from GetEndpoint and asks IsSupportContract about each of the two names. I do not want to try one check and fall back to the other when it throws. That would turn a genuine connection failure into a misleading second call, and it would contact a service through the wrong contract. Elsewhere, WtWebSvcRuntimeService.cs also tests endpoints against the same two contract names, so a mismatched id is probably refused there, but only after the runtime object has been built.

A contract that matches neither name needs its own answer. An endpoint whose native name is "IWTWebServiceConfig" exists in the descriptor, so calling it an invalid id would be wrong, yet there is no check to run for it. It gets the status NotSupported with empty States and a null Error. Because the names are compared ordinally, "iwtwebservicebrowse" ends up there too, which agrees with the comment on the constants.

I considered plain strings for the outcome, with an error text placed among the states. The reader could then not tell a state returned by the service from a message produced here. An enum with three values plus separate States and Error properties keeps these apart. Checked only means that the call came back, and whether the service is healthy is still for the returned state to say, so I want the comment on that value to make this plain.

The catch clause in CheckEndpoint takes Exception and not just WebSvcException. GetEndpoint reports an unknown id with WebSvcException, but what the runtime object throws when a connection breaks probably varies with the transport. Catching only one type would let another abort the whole run, which is exactly what this feature has to prevent. The broad catch is acceptable because the exception object itself goes into Error, so its type, message and stack trace stay available to the caller.

One consequence is that a failure to create the runtime object is recorded for each id that needs it. RuntimeObject is only touched inside the try block, so such an exception lands in the result of the current endpoint and the next one tries again. If the whole service is unusable, the list shows Failed for every endpoint with a check, which is an honest picture. Unknown ids and unsupported contracts never reach the runtime object at all.

To avoid looking up each endpoint twice, I move the two runtime calls into the private methods BrowseCheck and RuntimeCheck, which assume that the id is already verified. DoBrowseCheckConnection and DoRuntimeCheckConnection still call GetEndpoint first and then return what these helpers give. Their signatures, the order of lookup and runtime call, and the exceptions they let through stay the same. The alternative is to call the two public methods from CheckEndpoint, which also works but repeats a lookup whose result is already in hand.

CheckConnections fills a list before it returns instead of yielding results lazily. With a lazy sequence, the checks would run whenever the caller happened to enumerate, possibly after Dispose has set m_RuntimeObject to null. That enumeration would then quietly build a new runtime object that nobody expects to have to release. Enumerating the result twice would also contact every service twice.

The ids are processed exactly as they come. An empty sequence gives an empty list, and a repeated id is checked again and gets its own result, so the position of a result always matches the position of its id. A null sequence goes through Constraints.CheckNotNull, as the constructor does for a null descriptor. That is a mistake in the call and not the state of an endpoint, so it should not end up in a result.

I leave IWtWebServiceConfiguration alone, because extending it would force a change on every implementer. For now the new method is reachable through the concrete class, which is what WtServiceDescriptor creates. Code that only holds the interface needs a later extension to get at it. The header comment speaks of both checks, so it has to cover the new one, and the comments on the contract names and in GetEndpoint should say how they relate to it.

A test should use a descriptor with one browse endpoint, one runtime endpoint and one with some other contract, and pass these three ids plus an unknown one. It should pin four results in the order given, the one-element States for the browse endpoint, NotSupported without an Error, and Failed with a WebSvcException. Another test should make the first check throw and confirm that the second endpoint is still checked. The single checks deserve a case showing that an unknown id still throws from them.

@@ -1,8 +1,9 @@
 /*
  * Serves one service descriptor: endpoints are picked by the native name of their contract, and
  * each connection check first looks up the endpoint id in the descriptor and then passes the call
- * to a runtime object made on demand. RuntimeDescriptor, both checks and Dispose all use that one
- * shared object, so after Dispose the next use builds a new one.
+ * to a runtime object made on demand. CheckConnections takes many ids and picks the check for each
+ * by its contract. RuntimeDescriptor, all the checks and Dispose share that one runtime object, so
+ * after Dispose the next use builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Endpoint contracts are compared with these names ordinally, so the case must match
-		/// exactly.
+		/// exactly. CheckConnections also uses them to pick the check for an endpoint.
 		/// </summary>
 		internal const string BrowseContractName = "IWTWebServiceBrowse";
 		internal const string RuntimeContractName = "IWTWebServiceRuntime";
@@ -36,6 +37,25 @@
 		{
 			Constraints.CheckNotNull(descriptor, "descriptor");
 			m_Service = descriptor;
+		}
+
+		/// <summary>
+		/// Checks the connection of every given endpoint with the check that fits its contract.
+		/// Returns one result per id, in the order of the ids. An endpoint that fails is recorded
+		/// in its own result and does not stop the others.
+		/// </summary>
+		public IList<WtEndpointCheckResult> CheckConnections(IEnumerable<Guid> endpointIds)
+		{
+			Constraints.CheckNotNull(endpointIds, "endpointIds");
+
+			// The list is filled at once: a lazy sequence could run the checks after Dispose and
+			// build a new runtime object.
+			var results = new List<WtEndpointCheckResult>();
+			foreach (var endpointId in endpointIds)
+			{
+				results.Add(CheckEndpoint(endpointId));
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -63,13 +83,52 @@
 		private IWebSvcEndpoint GetEndpoint(Guid endpointId)
 		{
 			// A null result becomes a WebSvcException, so a check with an unknown id fails before
-			// the runtime object is touched.
+			// the runtime object is touched. The single checks let it through to the caller, while
+			// CheckConnections records it in the result of that id.
 			var endpoint = m_Service.Endpoints[endpointId];
 			if (endpoint == null)
 			{
 				throw new WebSvcException(Strings.InvalidEndpointId);
 			}
 			return endpoint;
+		}
+
+		private WtEndpointCheckResult CheckEndpoint(Guid endpointId)
+		{
+			try
+			{
+				var endpoint = GetEndpoint(endpointId);
+				if (IsSupportContract(endpoint, BrowseContractName))
+				{
+					return new WtEndpointCheckResult(endpointId, WtEndpointCheckStatus.Checked, new[] { BrowseCheck(endpointId) }, null);
+				}
+				if (IsSupportContract(endpoint, RuntimeContractName))
+				{
+					return new WtEndpointCheckResult(endpointId, WtEndpointCheckStatus.Checked, RuntimeCheck(endpointId), null);
+				}
+				return new WtEndpointCheckResult(endpointId, WtEndpointCheckStatus.NotSupported, new string[0], null);
+			}
+			catch (Exception ex)
+			{
+				// Any exception type is taken, because one broken endpoint must not end the run.
+				// The exception itself is kept in the result.
+				return new WtEndpointCheckResult(endpointId, WtEndpointCheckStatus.Failed, new string[0], ex);
+			}
+		}
+
+		// BrowseCheck and RuntimeCheck expect an id that GetEndpoint has already accepted.
+		private string BrowseCheck(Guid endpointId)
+		{
+			string state;
+			RuntimeObject.WtBrowseCheckConnection(endpointId, out state);
+			return state;
+		}
+
+		private string[] RuntimeCheck(Guid endpointId)
+		{
+			string[] states;
+			RuntimeObject.WtRuntimeCheckConnection(endpointId, out states);
+			return states;
 		}
 
 		private IEnumerable<IWebSvcEndpoint> GetEndpoints(string contractName)
@@ -113,17 +172,13 @@
 			// Only checks the id: an unknown one throws before RuntimeObject can create the
 			// runtime.
 			GetEndpoint(endpointId);
-			string state;
-			RuntimeObject.WtBrowseCheckConnection(endpointId, out state);
-			return state;
+			return BrowseCheck(endpointId);
 		}
 
 		public string[] DoRuntimeCheckConnection(Guid endpointId)
 		{
 			GetEndpoint(endpointId);
-			string[] states;
-			RuntimeObject.WtRuntimeCheckConnection(endpointId, out states);
-			return states;
+			return RuntimeCheck(endpointId);
 		}
 
 		#endregion
@@ -143,4 +198,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// How the connection check of one endpoint ended.
+	/// </summary>
+	internal enum WtEndpointCheckStatus
+	{
+		// The check returned. Whether the service is healthy is for the returned states to say.
+		Checked,
+		// The endpoint exists, but its contract has no connection check.
+		NotSupported,
+		// The lookup of the id or the check itself threw an exception.
+		Failed
+	}
+
+	/// <summary>
+	/// Result of the connection check of one endpoint.
+	/// </summary>
+	internal sealed class WtEndpointCheckResult
+	{
+		internal WtEndpointCheckResult(Guid endpointId, WtEndpointCheckStatus status, string[] states, Exception error)
+		{
+			EndpointId = endpointId;
+			Status = status;
+			States = states;
+			Error = error;
+		}
+
+		public Guid EndpointId { get; private set; }
+		public WtEndpointCheckStatus Status { get; private set; }
+
+		// What the check returned (a browse check gives one state); empty unless Status is Checked.
+		public string[] States { get; private set; }
+
+		// The exception that was thrown; null unless Status is Failed.
+		public Exception Error { get; private set; }
+	}
 }
